The river-crossing simulation tells the student how long a crossing takes, but never how far the boat is carried along the river while it crosses, which is the other half of the textbook problem. I want that drift available as a distance with its direction. The UI should be able to hand over a label for it, as it does for the time. The label should follow the settings before launch, count up during the crossing and end on the full value. Motions that never cross should say there is no drift figure. Without such a label, everything on screen stays as it is.

The controller reduces a crossing to one number for the student. CalculateCurrentTime takes the absolute Y part of netVelocity, tests it against a tiny threshold, and either reports an impossible crossing or divides riverWidth by it. The X part of the same vector decides where the boat lands, yet nothing in that calculation turns it into a distance. Someone comparing a straight heading with a heading that fights the current sees two times and has to judge the sideways shift by eye.

The missing value follows from what is already stored. Drift is the X velocity multiplied by the crossing time, and since the crossing time is riverWidth over the absolute Y velocity, it equals the ratio of X to absolute Y, times riverWidth. With a net velocity of (3, 4) and a width of 100, the time is 25 and the drift is 75. For the same input the present lines produce only the 25.

I prefer the ratio form to multiplying by crossingTime. crossingTime is set only in CalculateCurrentTime, so a drift built on it would be out of date whenever a slider moves before launch. The ratio needs only netVelocity and riverWidth, so it can be worked out at any moment. It is also unaffected by AdjustBoatVisualSpeed as long as that step only scales the vector along its own direction, because scaling both parts equally leaves the ratio alone. That lets me compute the drift at the top of CalculateCurrentTime, next to the time it belongs with.

The alternative would be to measure the boat's real position against its starting point. That ties the readout to scene coordinates and to the exact frame in which the end is detected. The time label does not work that way: it is clamped to the calculated crossing time and finishes on that value. A measured drift could finish at 74.6 beside a time that finishes exactly, which would look like an arithmetic error. Calculating both from the same launch values keeps them in agreement.

The sign needs a convention. I keep the stored value signed, positive along +X, which this file treats as downstream, and let the label spell out the direction. A net velocity of (2, 4) over a width of 100 reads "50.00 m downstream", while (-1, 4) reads "25.00 m upstream". A negative river speed would reverse what downstream really means, but the wording stays with the axis, since the rest of the physics is described in those terms.

Very small drifts need care. When the heading is chosen to cancel the current exactly, floating-point trigonometry probably leaves a tiny X residue of either sign. Printed naively, that could appear as a minus zero or as zero metres with a direction attached. Anything under half a centimetre is therefore shown as "0.00 m" without a direction, which is what the student should read from a boat that lands straight opposite.

Along-river motion is the other special case. The comment on crossingTime says that WithCurrent and AgainstCurrent always have no Y velocity, so the time is Infinity. Drift has no meaning there either: it would divide by zero, and at zero net velocity it would be zero over zero. I use the same threshold for both quantities by naming the existing 1e-6f, so they can never disagree about whether a crossing exists. The stored drift becomes Infinity and the label shows "--".

That check has to come before any scaling by progress. For an infinite crossing time the progress fraction is 0, and Infinity times 0 is NaN. The present time expression has exactly this problem: with crossingTime at Infinity the interpolation gives NaN, and that is the text the time label receives. I leave the time text alone, because changing it is a separate decision about what along-river runs should display, but the new label must not inherit the flaw.

During a crossing, Boat_OntimeSpent already works out the elapsed fraction inside its nested calls. I give that fraction a name and use it for both readouts, so the time text is computed exactly as today. For a net velocity of (2, 4), a width of 100 and an elapsed time of 10, the time label shows 10.00 now and still does, while the drift label shows "20.00 m downstream". When Boat_OnEndReached fires with reachedEnd set, the drift goes to its full 50.00, just as the time goes to 25.00.

Before launch the label should show the expected drift for the current settings. The natural place to refresh it is UpdateBoatVelocity, once the mode has produced netVelocity, since the speed, heading and mode setters all pass through it. SetRiverWidth only stores its value, so it needs its own refresh. A time event that arrives while the boat is not started must not overwrite this preview with zero, so the running count is shown only when boat.started is true.

Once the boat is under way, the refresh does nothing. The launch fixes crossingTime, and a later slider movement does not recompute it. If the drift followed the slider while the time did not, the two labels would describe different crossings. The cost is that a mid-run change shows up in neither readout, but they stay consistent with each other and with the launch. CalculateCurrentTime still recomputes the drift unconditionally, so a fresh launch always starts from a matching pair.

ResetSimulation needs a refresh too, otherwise the label would keep a partial count from an interrupted run. The comment there says netVelocity keeps its old value even though the heading is zeroed, so the preview describes that retained velocity. I think that is right, because the file's launch step works from netVelocity rather than from the heading. By that point in the reset boat.started has to be false already, which is why the refresh comes last.

Compatibility rests on two details. SetRiverWidth works today without touching the Boat reference, and the UI calls it straight from a slider, possibly before this component is enabled. The refresh therefore returns quietly when boat is not set yet. The label is optional as well: the UI manager hands over only the time label today, so with no drift label the value is still stored for inspection but nothing is written. Existing method signatures and the public netVelocity that the UI reads stay as they are.

A test should pin the signed value for (2, 4) and (-1, 4) at width 100, namely 50 and -25, and the "--" text when Y is zero. It should check that changing the width before launch updates the label, that changing it mid-run leaves the drift alone, and that a reset brings the preview back after a partial count. One more case should call SetRiverWidth before the component is enabled, and one should run a full crossing with no drift label to confirm that the time text is unchanged.

@@ -3,7 +3,8 @@
  * and mode, and each setter ends in UpdateBoatVelocity, which turns them into netVelocity and
  * hands it to the Boat component. The rigidbody stays kinematic from OnEnable until StartBoat.
  * StartBoat first computes crossingTime from the across-river (Y) part of netVelocity and only
- * then releases the body with that velocity. Events from Boat update the time label, and a stuck
+ * then releases the body with that velocity. The drift along the river is previewed while settings
+ * change and fixed at launch. Events from Boat update the time and drift labels, and a stuck
  * boat gets its heading reset. SetMode runs ComputeModeAngle, UpdateBoatVelocity and
  * SetBoatPosition in that order, because the velocity step reads the angle the first step picks.
  */
@@ -48,6 +49,17 @@
     /// always the case in WithCurrent and AgainstCurrent because they set Y to zero.
     /// </summary>
     public float crossingTime;
+    /// <summary>
+    /// Distance covered along X during one full crossing, positive downstream (+X) and negative
+    /// upstream. Like crossingTime it is Infinity when there is no Y velocity.
+    /// </summary>
+    public float crossingDrift;
+    // Optional: ShowDrift writes nothing while no label has been handed over.
+    private Label driftLabel;
+    // Y speeds below this count as not crossing, for the time and the drift alike.
+    const float MinCrossingSpeed = 1e-6f;
+    // Smaller drifts are shown as zero, without a direction.
+    const float MinShownDrift = 0.005f;
 
 
     private void OnEnable()
@@ -76,7 +88,14 @@
         // The InverseLerp/Lerp pair clamps elapsed time into 0..crossingTime, e.g. crossingTime 5
         // and time 7 show 05.00. timeLavel comes from SetTimeLabel, which has to be called before
         // Boat raises this event.
-        timeLavel.text = Mathf.Lerp(0f, crossingTime, Mathf.InverseLerp(0f, crossingTime, time)).ToString("00.00");
+        float progress = Mathf.InverseLerp(0f, crossingTime, time);
+        timeLavel.text = Mathf.Lerp(0f, crossingTime, progress).ToString("00.00");
+
+        // Before launch the drift label holds the preview, which a time of 0 must not overwrite.
+        if (boat.started)
+        {
+            ShowDrift(boat.reachedEnd ? 1f : progress);
+        }
 
         if (boat.reachedEnd)
         {
@@ -88,6 +107,8 @@
     {
         if (boat.reachedEnd)
         {
+            // The full drift belongs to the full crossingTime shown next to it.
+            ShowDrift(1f);
             timeLavel.text = crossingTime.ToString("00.00");
 
         }
@@ -147,6 +168,8 @@
     public void SetRiverWidth(float width)
     {
         riverWidth = width;
+        // The width does not affect netVelocity, so only the drift has to follow it.
+        RefreshDriftPreview();
     }
 
     public void SetBoatSpeed(float speed)
@@ -192,7 +215,10 @@
     {
         float vPerp = Mathf.Abs(netVelocity.y);
 
-        if (vPerp < 1e-6f)
+        // Fixes the drift together with the time, so both describe the same crossing.
+        CalculateDrift();
+
+        if (vPerp < MinCrossingSpeed)
         {
             Debug.LogWarning("Boat has no perpendicular velocity! Crossing impossible.");
             crossingTime = Mathf.Infinity;
@@ -250,6 +276,9 @@
         // The heading is zeroed without calling UpdateBoatVelocity, so netVelocity keeps its old
         // value until the next setter or SetMode.
         currentAngle = 0f;
+        // boat.started is false again by now, so this replaces the count of the last run with the
+        // drift that the kept netVelocity would give.
+        RefreshDriftPreview();
     }
 
     void ComputeModeAngle()
@@ -344,6 +373,9 @@
                 break;
         }
 
+        // Keep the predicted drift in step with the new velocity until the boat is launched
+        RefreshDriftPreview();
+
         // Push the actual 2D vector to the Rigidbody
         if (boatRigidbody != null && !boatRigidbody.isKinematic)
         {
@@ -414,4 +446,77 @@
         // assigned first.
         timeLavel = scorssingTimeLabel;
     }
+
+    /// <summary>
+    /// Hands over the label for the drift. It shows the predicted drift before launch, counts up
+    /// while the boat crosses and ends on crossingDrift. Leaving it unset is fine.
+    /// </summary>
+    public void SetDriftLabel(Label crossingDriftLabel)
+    {
+        driftLabel = crossingDriftLabel;
+        RefreshDriftPreview();
+    }
+
+    /// <summary>
+    /// Sets crossingDrift from the slope of netVelocity. Example: net (3, 4) and width 100 give
+    /// 3 / 4 * 100 = 75, the same as X velocity 3 times a crossing time of 25.
+    /// </summary>
+    void CalculateDrift()
+    {
+        float vPerp = Mathf.Abs(netVelocity.y);
+
+        if (vPerp < MinCrossingSpeed)
+        {
+            crossingDrift = Mathf.Infinity;
+            return;
+        }
+
+        crossingDrift = netVelocity.x / vPerp * riverWidth;
+    }
+
+    /// <summary>
+    /// Recomputes and shows the full drift for the current settings. A boat under way keeps the
+    /// drift of its launch, just as it keeps its crossingTime.
+    /// </summary>
+    void RefreshDriftPreview()
+    {
+        // SetRiverWidth and SetDriftLabel may run before OnEnable has cached boat; the next
+        // velocity update or StartBoat then computes the drift.
+        if (boat == null || boat.started)
+            return;
+
+        CalculateDrift();
+        ShowDrift(1f);
+    }
+
+    /// <summary>
+    /// Writes the part of crossingDrift reached at the given progress, 0 at launch and 1 on the
+    /// far side.
+    /// </summary>
+    void ShowDrift(float progress)
+    {
+        if (driftLabel == null)
+            return;
+
+        // Checked before scaling, because Infinity * 0 would give NaN.
+        if (float.IsInfinity(crossingDrift))
+        {
+            driftLabel.text = "--";
+            return;
+        }
+
+        driftLabel.text = FormatDrift(crossingDrift * progress);
+    }
+
+    // Examples: 50 gives "50.00 m downstream", -25 gives "25.00 m upstream".
+    string FormatDrift(float drift)
+    {
+        float distance = Mathf.Abs(drift);
+
+        // Rounding in the heading can leave a tiny drift of either sign.
+        if (distance < MinShownDrift)
+            return "0.00 m";
+
+        return distance.ToString("0.00") + (drift > 0f ? " m downstream" : " m upstream");
+    }
 }
